On the Financial Balances screen, a run can end without the user learning how it went. Pressing Ok again before the first reply starts a second run, and the first reply can then clear the busy state and lose the second outcome. Any result other than the success value passes in silence, and a start that fails leaves the screen busy. Only one run should go at a time, with a further Ok answered by a message naming the code being processed. An unsuccessful result should be shown with its code, and a failed start must not leave the screen busy.

The job of this screen is to send one profit-loss account code to getFinBal and tell the user how that went. I look at it from that angle: for every Ok that starts a call, is there exactly one outcome, and does the busy state last exactly as long as the call? In the present lines the answer is no in three ways, and all three come from how a run is tracked between Ok_Click and mClient_getFinBalCompleted.

The first way is overlap. Ok_Click checks only that the code is not blank. It then sets IsLoading, creates a client, stores it in mClient and calls getFinBalAsync. Nothing there asks whether an earlier call is still waiting. IsLoading probably covers the screen while it is true, but Ok also has a shortcut key, and I would have to check whether the busy state stops that too. I do not want a year-end step to depend on it.

When a second call does start, mClient points at the newer client, while the completion handler assumes the field is the client that has just answered. Say the user enters PL01, presses Ok twice, and the first call answers "99". The handler sets IsLoading to false although the second call is still out, and removes the handler from the second client, not from the first. The user sees "Successfully Completed". When the second call answers, nobody is listening, so its outcome is lost whatever it was.

Closing the screen in that state is worse. Dispose aborts only the client in the field and sets it to null. The older client keeps its handler, so its late reply enters mClient_getFinBalCompleted and dereferences a null mClient. The comment on Dispose promises that no late completion reaches a disposed control, and with two calls out that promise does not hold.

The second way is the silent result. The handler shows a message only when e.Result is exactly "99", and its own comment says any other result shows nothing. If the service answers "12" for PL01, the busy state goes away and the screen looks as it did before Ok. The user may take that for success or simply press Ok again, and neither is good for a step that feeds the closing of a year. An empty or null result behaves the same.

The third way is a failed start. IsLoading becomes true before Convert.ToDateTime is applied to CurrentCompany.FinStartdate. If that value is text that is not a date, the conversion throws, getFinBalAsync is never reached, and no completion arrives to clear the flag. An exception from getFinBalAsync itself has the same effect.

For overlap I see two options. One is to let several runs go on and track each through sender, which needs a count for the busy state and a list for Dispose. The other is to allow one run at a time. I prefer the second. Two balance runs for the same company side by side are hardly something the user wants, and the single mClient field already suggests that one was intended. So mClient gets a strict meaning: it is set while a run is going on and null otherwise.

With that meaning, Ok_Click tests mClient first. For PL01 pressed twice, the second press now shows "Financial Balances is already running for Profit-Loss A/c Code PL01" and starts nothing. I test the field and not IsLoading because IsLoading is not declared in these lines and may be set for other reasons, while mClient belongs to the run alone. The method still returns true in every case, as its comment says.

The price of that meaning is that the field must be cleared on every way out, or the screen would refuse Ok for good. That is why the failed start has to be handled in the same piece of work. StartRun converts the date and the checkbox before it touches the busy state or creates a client, so a bad date still throws as it does today but leaves nothing behind. If the call itself throws, the catch block releases the client, clears IsLoading and rethrows, so whoever handles the exception today still gets it.

ReleaseRun is the one place that lets go of a run. It aborts the client, detaches the handler and clears both fields, in the order Dispose uses now, and Dispose calls it too. Using Abort after a reply has arrived is safe for the outcome, because the event arguments already hold the result. A graceful close would be the politer choice, but it can block or throw on the interface thread, and today a client that has answered is not closed at all until Dispose or never, so aborting is no step back.

The message about an unsuccessful run should name the code that was sent. The text box is the wrong source, since the user may have typed another code while waiting, so I keep the sent code in mRunCode. The handler copies it before ReleaseRun empties it. With "12" for PL01 the user now reads "Financial Balances did not complete successfully for Profit-Loss A/c Code PL01. Result: 12". For a null or empty result the ending is "The service gave no result."

I show the raw result and do not translate it, because "99" is the only value these lines give a meaning to, and guessing at others would mislead. The success text and the exact comparison with "99" stay as they are. Errors still go through DeCompressor.ErrorHandle, which probably shows its own message and returns false, so ShowRunOutcome is reached only when it returns true and the user should not get two messages for one fault.

Leaving the screen during a run drops it without a message, as now for a single run, and I say so in the Dispose comment. The service may well finish its work all the same; aborting the client only stops us from listening. The menu code creates the control with a parameterless constructor, and nothing here touches that, so the caller needs no change.

Tests should pin down the sequence more than the texts. Two presses of Ok before a reply must produce one getFinBalAsync call, and a third press after the reply must start a new one. A result of "12" and an empty result must each give one message with the code that was sent, even if the text box has changed meanwhile. A start date that cannot be converted must leave IsLoading false and let Ok work once the date is right. Disposing during a run must leave no handler attached.

@@ -3,8 +3,10 @@
  * constructor binds the Ok and Info buttons and fills the shortcut grid. It then asks the add-on
  * service for role details, and the first entry of that reply enables or disables the Update
  * button. Ok checks the code, then calls the system-support service's getFinBal with the code, the
- * company's financial start date and the internal-code checkbox as a number. Each async completion
- * handler removes itself, and Dispose aborts both clients and drops the control references.
+ * company's financial start date and the internal-code checkbox as a number. Only one such run goes
+ * on at a time, and the user is told when its result is not the successful one. Each async
+ * completion handler is detached when its reply arrives, and Dispose aborts the clients that are
+ * still held and drops the control references.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,15 @@
         /// </summary>
         readonly App app = (App)Application.Current;
         FenraTo.AddonProxy.AddonServiceClient _AddonProxy = null;
+        /// <summary>
+        /// Client of the run in progress, null while no run is going on. Ok_Click relies on this to
+        /// refuse a second run.
+        /// </summary>
         FenraTo.SystemSupportProxy.SystemSupportServiceClient mClient = null;
+        /// <summary>
+        /// Code sent with the run in progress. The text box may hold another one when the reply comes.
+        /// </summary>
+        string mRunCode = "";
         #endregion
         #region Constructor
         public FinBalances()
@@ -97,43 +107,82 @@
         #region Update Starts
         public bool Ok_Click()
         {
+            // A second run would take over mClient and the outcome of one of the two would be lost.
+            if (mClient != null)
+            {
+                MessageHelper.Show("Financial Balances is already running for Profit-Loss A/c Code " + mRunCode);
+                return true;
+            }
             // Text of only spaces trims to "" and counts as missing, so no service call is made.
-            if (txtProfLossCode.Text.Trim() == "")
+            string profLossCode = txtProfLossCode.Text.Trim();
+            if (profLossCode == "")
                 MessageHelper.Show("Please Enter Profit-Loss A/c Code");
             else
-            {
-                IsLoading = true;
-                // A new client is created on every Ok. The field keeps the latest one so the
-                // completion handler and Dispose can reach it.
-                mClient = ServiceFactory.CreateSystemSupportClient();
-                mClient.getFinBalCompleted += new EventHandler<getFinBalCompletedEventArgs>(mClient_getFinBalCompleted);
-                // IsChecked is a bool?, and boxing it lets Convert.ToInt16 take the null case:
-                // checked gives 1, unchecked gives 0, and indeterminate boxes to null, which also
-                // gives 0.
-                mClient.getFinBalAsync(txtProfLossCode.Text.Trim(), Convert.ToDateTime(CurrentCompany.FinStartdate), Convert.ToInt16((object)chkUseIntCode.IsChecked));
-            }
+                StartRun(profLossCode);
             // Returns true whether or not the call was started.
             return true;
         }
+        /// <summary>
+        /// Starts one run for the given code. If the start fails, the exception goes on to the
+        /// caller, but the screen is neither left busy nor blocked for the next Ok.
+        /// </summary>
+        private void StartRun(string profLossCode)
+        {
+            // Converted before the busy state begins, so a start date that is not a valid date
+            // leaves nothing to undo.
+            DateTime finStartDate = Convert.ToDateTime(CurrentCompany.FinStartdate);
+            // IsChecked is a bool?, and boxing it lets Convert.ToInt16 take the null case:
+            // checked gives 1, unchecked gives 0, and indeterminate boxes to null, which also
+            // gives 0.
+            short useIntCode = Convert.ToInt16((object)chkUseIntCode.IsChecked);
+
+            mClient = ServiceFactory.CreateSystemSupportClient();
+            mClient.getFinBalCompleted += new EventHandler<getFinBalCompletedEventArgs>(mClient_getFinBalCompleted);
+            mRunCode = profLossCode;
+            IsLoading = true;
+            try
+            {
+                mClient.getFinBalAsync(profLossCode, finStartDate, useIntCode);
+            }
+            catch
+            {
+                // No completion follows a call that was never sent, so the run ends here.
+                IsLoading = false;
+                ReleaseRun();
+                throw;
+            }
+        }
         private void txtProfLossCode_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             txtProfLossCode.Text = txtProfLossCode.Text.ToUpper();
         }
         void mClient_getFinBalCompleted(object sender, getFinBalCompletedEventArgs e)
         {
-            // Loading is cleared before the error check, so the busy state also ends when the call
-            // fails.
+            // Loading is cleared and the run released before the error check, so the busy state also
+            // ends, and Ok works again, when the call fails.
             IsLoading = false;
-            mClient.getFinBalCompleted -= new EventHandler<getFinBalCompletedEventArgs>(mClient_getFinBalCompleted);
+            string runCode = mRunCode;
+            ReleaseRun();
             if (DeCompressor.ErrorHandle(e.Error))
-            {
-                // Only an exact "99" result shows the success message. Any other result, or an
-                // error, shows nothing here.
-                if (e.Result == "99")
-                {
-                    MessageHelper.Show("Successfully Completed");
-                }
-            }
+                ShowRunOutcome(runCode, e.Result);
+        }
+        /// <summary>
+        /// Tells the user how a run ended. Only an exact "99" counts as success; any other result is
+        /// shown as it came, together with the code that was sent.
+        /// </summary>
+        private void ShowRunOutcome(string runCode, string result)
+        {
+            if (result == "99")
+            {
+                MessageHelper.Show("Successfully Completed");
+                return;
+            }
+            string message = "Financial Balances did not complete successfully for Profit-Loss A/c Code " + runCode + ". ";
+            if (string.IsNullOrEmpty(result))
+                message += "The service gave no result.";
+            else
+                message += "Result: " + result;
+            MessageHelper.Show(message);
         }
         #endregion
         #region Support Methods
@@ -146,13 +195,10 @@
         public Control DefaultFocusableControl
         { get { return txtProfLossCode; } }
 
-        #endregion
-        #region Disposable
-        /// <summary>
-        /// Each client is aborted before its handler is detached and the field is cleared, so no
-        /// late completion reaches a disposed control.
-        /// </summary>
-        public void Dispose()
+        /// <summary>
+        /// Lets go of the run in progress, if there is one, so that the next Ok can start another.
+        /// </summary>
+        private void ReleaseRun()
         {
             if (mClient != null)
             {
@@ -160,6 +206,19 @@
                 mClient.getFinBalCompleted -= new EventHandler<getFinBalCompletedEventArgs>(mClient_getFinBalCompleted);
                 mClient = null;
             }
+            mRunCode = "";
+        }
+
+        #endregion
+        #region Disposable
+        /// <summary>
+        /// Each client is aborted before its handler is detached and the field is cleared, so no
+        /// late completion reaches a disposed control. A run still in progress is dropped without an
+        /// outcome message.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseRun();
             if (_AddonProxy != null)
             {
                 _AddonProxy.Abort();
